Units appear in the scene only after they leave the spawn queue, at up to 100 per update, but game events about them can arrive before that. A queued unit that is removed is still spawned later and stays as a ghost. A queued unit that dies or changes team causes a null-reference crash. Selection, hover and the team highlight set while a unit is queued are lost once it appears. Game events for units that are not yet in the scene should behave as they do for spawned units: no crashes, no leftovers, and correct visual state.

The component does not create scene objects when the core announces a unit. UnitManager_OnUnitAdded only puts the unit in `_unitsToAdd`. UpdateComponent then drains that queue in batches of at most 100 per call, creating the visual, parenting it under this transform and, unless `createVisualsOnly` is set, attaching a UnitController and HUD. The queue keeps loading from stalling on big armies, but it opens a window in which the core knows a unit and the scene does not. Every handler that needs a unit's controller looks it up with GetUnitControllerByUnit, which scans the direct children. During that window it returns null.

Each handler deals with that null in its own way, and most get it wrong. Units_OnUnitDied calls `controller.VisualizeDead()` without a check, so a unit that dies while queued throws a NullReferenceException. UnitManager_OnUnitChanged does the same with `controller.UpdateUnitColor()`. UnitManager_OnUnitRemoved checks for null and does nothing, but the unit is still in the queue, so on a later frame it is dequeued, spawned and given a controller for a unit the core has already dropped. Nothing ever removes that object, because its removal event has already been handled.

The selection and hover handlers do not crash. They store `_selectedUnit` or `_hoveredUnit` and skip the missing controller. When the unit is spawned later, nobody calls SetSelected or SetHovered on its new controller, so the selection is invisible until the player picks something else. SetHightlight has the same problem: it marks only the children that exist when it is called. Any unit of the current player's team spawned afterwards appears without the highlight, even though `unitHighlightActive` is still true.

Here is a concrete case. 150 units are queued and the loop takes 100 in the first call. A unit in position 120 is removed by the game before the second call. Today the removal handler finds no controller, clears nothing and returns. The second call spawns the remaining 50 including that unit, and a ghost stays in the scene. With the new code the removal takes the unit out of the queue, so the second call spawns 49 and no ghost appears. If the unit had died instead of being removed, today's code throws inside the event handler. With the new code it returns quietly and the unit is never shown.

The queue has to support removing an arbitrary unit. `Queue<Unit>` cannot do that. I could keep it and track cancelled units in a side set to skip at dequeue time, but then `IsLoadingComplete` would keep reporting unfinished loading for units that will never be spawned. The side set would also have to be kept in step with the queue. A `LinkedList<Unit>` keeps the order, still has `Count` for `IsLoadingComplete`, and `Remove(T)` returns whether the unit was found. That result is exactly the "was it still pending" answer the handlers need. The linear search costs nothing compared with the child scan GetUnitControllerByUnit already does on every event. The field is private, so no other code depends on its type.

A small helper, RemovePendingUnit, wraps that call and treats a null unit as not pending. The died and removed handlers both use it first. If the unit was still queued, the handlers stop there, because no scene object, HUD or controller exists to clean up. In the removal case I still rebuild the unit overlay before returning, as the spawned path does. Otherwise, if the removal empties the queue, UpdateComponent stops refreshing the overlay, and a highlight for the removed unit could probably remain until the next order event.

For death I considered spawning the unit anyway so its death animation plays. But the player never saw that unit, and VisualizeDead on a fresh object would either move it under CorpseNode or deactivate it. Not spawning it at all gives the same visible result with less work. The died handler also gets a null check on the controller for the non-pending case. That matters when `createVisualsOnly` is set, because then a spawned unit has no controller, and today that also crashes.

The team-change handler only needs to skip a missing controller. A queued unit has no colour applied yet. Its controller is set up through `Init` from the unit as it is at spawn time, and Init probably picks up the current team colour there, because the debug-colour path and GetUnitColor both work from `unit.Team`. I will still check that when testing, by changing the team of a queued unit and looking at the colour after it spawns.

For the lost state I want one place where a newly created controller is brought in line with the manager's bookkeeping. That means addControllers returns the controller it creates, or null when there is no scene object. UpdateComponent then passes the result to a new private method, ApplyCurrentState. The method does what the event handlers would have done if the controller had existed. If the unit is `_hoveredUnit` it calls SetHovered(true). If it is `_selectedUnit` it calls SetSelected(true) and SetHoveredUnit with the current hover target, matching UnitManager_OnUnitSelected. If `unitHighlightActive` is on and the unit is on the current player's team, it calls SetHighlighted(true), using the same team test and the same CurrentPlayer null check as SetHightlight.

Using the returned controller instead of calling GetUnitControllerByUnit right after spawning matters during loading. That lookup is a scan over all children, and with up to 100 spawns per update it would turn a batch into a quadratic pass over a growing child list.

Some paths stay as they are. The selection and hover handlers already store the unit even when no controller is found, and that stored value is what ApplyCurrentState reads, so they need no change. When `createVisualsOnly` is set, no controller is created and ApplyCurrentState is not called, which matches the rest of the file ignoring controller state in that mode. The 100-per-call limit, the overlay refresh before a batch and the order of fading, corpses and controllers in UpdateComponent are unchanged. Public members and event signatures stay the same, so callers such as ActivityFocusComponent and UnitController are unaffected.

An edge case is a unit that the game adds, removes and adds again before it spawns. The first removal takes out its queue entry and the second add queues it again, which is the expected result. A unit added twice without a removal would have two entries, and `Remove` takes out only the first. That is the same double-spawn exposure the current queue has, and I am not changing it here.

Tests should cover each event arriving for a queued unit. Removal before spawn must leave no child and must lower the pending count by one. Death before spawn must neither throw nor spawn. A team change before spawn must not throw, and the unit should get the new team colour once it appears. Selecting or hovering a queued unit must give a controller that is already selected or hovered right after spawning. Turning the team highlight on before a unit of the current team spawns must give that controller the highlight, while a unit of another team stays unmarked. The same events for already spawned units must behave exactly as they do now.

@@ -66,9 +66,10 @@
         private Unit _hoveredUnit;
         /// <summary>
         /// Filled by UnitManager_OnUnitAdded and emptied in batches by UpdateComponent;
-        /// IsLoadingComplete is true only when it is empty.
-        /// </summary>
-        private Queue<Unit> _unitsToAdd;
+        /// IsLoadingComplete is true only when it is empty. Units that die or are removed while
+        /// still waiting here are taken out again, so they are never spawned.
+        /// </summary>
+        private LinkedList<Unit> _unitsToAdd;
 
         public TerrainRenderComponent Terrain { get {return _terrain;}}
         private TerrainRenderComponent _terrain;
@@ -109,7 +110,7 @@
         private Dictionary<UnitController, HashSet<Vector3>> _staticFadeSources = new Dictionary<UnitController, HashSet<Vector3>>();
 
         public UnitManagerComponent() {
-            _unitsToAdd = new Queue<Unit>();
+            _unitsToAdd = new LinkedList<Unit>();
             unitHighlightActive = false;
         }
 
@@ -156,8 +157,13 @@
         }
 
         private void Units_OnUnitDied (object sender, GalsaNia.BW.Game.Core.Units.UnitEventArgs.DieEventArgs e) {
+            // A unit that dies while still waiting in the spawn queue is simply never spawned.
+            if (RemovePendingUnit(e.Unit))
+                return;
+
             var controller = GetUnitControllerByUnit(e.Unit);
-            controller.VisualizeDead();
+            if (controller != null)
+                controller.VisualizeDead();
         }
 
         private void Units_OnUnitOrderReceived (object sender, GalsaNia.BW.Game.Core.Units.UnitEventArgs.UnitEventArgs e) {
@@ -529,11 +535,13 @@
             int count = 0;
             while (_unitsToAdd.Count > 0 && count < 100) {
                 count++;
-                Unit unit = _unitsToAdd.Dequeue ();
+                Unit unit = _unitsToAdd.First.Value;
+                _unitsToAdd.RemoveFirst ();
                 GameObject go = CreateVisualUnit(unit);
                 addGameObject (go);
                 if (!createVisualsOnly) {
-                    addControllers (go, unit);
+                    UnitController uc = addControllers (go, unit);
+                    ApplyCurrentState (uc);
                 }
             }
 
@@ -643,15 +651,18 @@
             Logger.Log ("Unit " + args.Unit + " added!", LogLevel.Log);
 
             Unit unit = args.Unit;
-            _unitsToAdd.Enqueue(unit);
+            _unitsToAdd.AddLast(unit);
         }
 
         private void UnitManager_OnUnitChanged (object sender, GalsaNia.BW.Game.Core.Units.UnitEventArgs.UnitChangedEventArgs e) {
             Logger.Log ("Unit " + e.Unit + " changed!", LogLevel.Log);
 
             var controller = GetUnitControllerByUnit(e.Unit);
-            // Called on team change, so the controller reapplies its colour.
-            controller.UpdateUnitColor();
+            // Called on team change, so the controller reapplies its colour. A unit that is still
+            // queued has no controller yet and is skipped; its controller is set up from the unit
+            // as it is at spawn time.
+            if (controller != null)
+                controller.UpdateUnitColor();
         }
 
         /// <summary>
@@ -672,9 +683,9 @@
         /// Attaches and initialises the controller and the HUD. The HUD anchor is the last direct
         /// child named "HUD_Anchor", or null if there is none. A HUD prefab instance is placed
         /// under HUDParent with an identity transform and linked to the unit when it contains an
-        /// AbstractIngameUnitUI.
-        /// </summary>
-        private void addControllers(GameObject unitGo, Unit unit) {
+        /// AbstractIngameUnitUI. Returns the new controller, or null when there is no scene object.
+        /// </summary>
+        private UnitController addControllers(GameObject unitGo, Unit unit) {
 
             VisualUnit template = GetVisualUnitByTypename (unit.Template.VisualTemplate);
 
@@ -708,7 +719,49 @@
                     unitHud.SetIngameUnitUI(ingameUnitUI);
                 }
 
-            }
+                return unitController;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a freshly spawned controller in line with the hover, selection and highlight
+        /// state that was set while its unit was still waiting in the spawn queue. The checks
+        /// mirror the event handlers and SetHightlight, so a unit looks the same whether the
+        /// state was set before or after it appeared.
+        /// </summary>
+        private void ApplyCurrentState(UnitController uc) {
+            if (uc == null)
+                return;
+
+            Unit unit = uc.GetUnit();
+            if (unit == null)
+                return;
+
+            if (unit == _hoveredUnit) {
+                uc.SetHovered(true);
+            }
+
+            if (unit == _selectedUnit) {
+                uc.SetSelected(true);
+                uc.SetHoveredUnit(_hoveredUnit);
+            }
+
+            if (unitHighlightActive && Game.Processor.CurrentPlayer != null) {
+                if (unit.Team == Game.Processor.CurrentPlayer.Team) {
+                    uc.SetHighlighted(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a unit out of the spawn queue. Returns true if it was still waiting there, in
+        /// which case no scene object, HUD or controller exists for it yet.
+        /// </summary>
+        private bool RemovePendingUnit(Unit unit) {
+            if (unit == null)
+                return false;
+            return _unitsToAdd.Remove(unit);
         }
 
         /// <summary>
@@ -761,6 +814,14 @@
             if (_selectedUnit == e.Unit)
                 _selectedUnit = null;
 
+            // A unit that is still waiting in the spawn queue has no scene object yet; taking it
+            // out of the queue keeps it from being spawned later. The overlay is rebuilt as for a
+            // spawned unit, since the queue may now be empty and no longer trigger a refresh.
+            if (RemovePendingUnit(e.Unit)) {
+                unitOverlay.ShowUnitHighlights(Game.Units.GetUnits(), Game.MapObjects.GetMapObjects(), this, !unitHighlightActive);
+                return;
+            }
+
             // The HUD is unlinked and the overlay rebuilt before the controller is destroyed.
             var uc = GetUnitControllerByUnit(e.Unit);
 
